The methods that link or unlink a camera, or remove a terminal, each repeat the same adapter setup and disposal around a single call. That buries the one thing that differs: which ids are passed, and in what order. Keep that handling in one place for these terminal changes, so each method shows only its own call. Signatures, results and adapter lifetime must stay as they are.

TerminalCameraAdd, both TerminalCameraRemove overloads and TerminalRemove all have the same body: create a POSAdapter, open a using block, return one adapter call, dispose. Only the adapter method and its ids differ. The comment above TerminalCameraAdd warns that the terminal id comes first and the camera id second, and that swapping them still compiles. So the argument list is what a reader has to check, yet it sits inside four copies of identical scaffolding. The overload that takes only a camera id makes this worse, since it looks almost the same as its two-argument neighbour.

I want the adapter lifetime written once for this group, with each public method handing over just its call. A private static ChangeTerminal does that: it creates the adapter, runs the delegate it is given and returns the int from inside the using block. It can be static because it touches no instance state. I keep it to int rather than making it generic, because all four methods return int and the name then says what it is for. The file header says every method follows the create, call and dispose pattern, so a generic version could carry the whole class. That would be a much larger rewrite, and the terminal changes are where argument order matters most, so I stop there.

For the delegate type I use Converter<POSAdapter, int> instead of Func. Both fit, but Converter lives in the core library under System, which the file already imports, so no further assembly reference is needed. The lambdas do need a C# 3 or later compiler; I expect the project has one, but that should be confirmed in the build.

Take TerminalCameraAdd(4, 12). Today it creates an adapter, calls adapter.TerminalCameraAdd(4, 12), disposes the adapter and returns whatever int came back. Afterwards the lambda captures 4 and 12 and makes the same call in the same order on an adapter created inside ChangeTerminal. If the adapter returns 0, the caller still gets 0. TerminalCameraRemove(12) still binds to the adapter's single-argument overload, and TerminalCameraRemove(4, 12) to the two-argument one, because each lambda passes exactly the arguments its method received. If the adapter call throws, the exception still leaves through the using block, so disposal happens and the same exception reaches the caller, with only an extra frame or two in the stack trace.

The header comment describes the using block as part of each method, so it needs a sentence saying that the terminal changes go through ChangeTerminal. The summaries on the methods themselves remain true. A test against a disposable database should pin the id order with two different values, such as 4 and 12, and should check that removing by camera id alone is not confused with removing one terminal's link. Equal ids would hide a swap.

@@ -2,7 +2,8 @@
  * POS lookups, terminal-to-camera links, transaction searches, configuration parameters, receipt
  * text, parser types and backup log entries each have one method here. Each method creates a
  * POSAdapter, makes one call with its arguments unchanged and disposes the adapter when leaving
- * the using block. Nothing survives between calls. No method checks results, so ints, lists and
+ * the using block. The methods that change terminals or their camera links do this through
+ * ChangeTerminal. Nothing survives between calls. No method checks results, so ints, lists and
  * strings come back exactly as the adapter returns them, including zero or empty values.
  */
 #region Using directives
@@ -129,18 +130,12 @@
         /// </summary>
         public int TerminalCameraAdd(int iTerminalID, int iCameraID)
         {
-            using (POSAdapter adapter = POSAdapter.Create())
-            {
-                return adapter.TerminalCameraAdd(iTerminalID, iCameraID);
-            }
+            return ChangeTerminal(adapter => adapter.TerminalCameraAdd(iTerminalID, iCameraID));
         }
 
         public int TerminalCameraRemove(int iTerminalID, int iCameraID)
         {
-            using (POSAdapter adapter = POSAdapter.Create())
-            {
-                return adapter.TerminalCameraRemove(iTerminalID, iCameraID);
-            }
+            return ChangeTerminal(adapter => adapter.TerminalCameraRemove(iTerminalID, iCameraID));
         }
 
         /// <summary>
@@ -148,10 +143,7 @@
         /// </summary>
         public int TerminalCameraRemove(int iCameraID)
         {
-            using (POSAdapter adapter = POSAdapter.Create())
-            {
-                return adapter.TerminalCameraRemove(iCameraID);
-            }
+            return ChangeTerminal(adapter => adapter.TerminalCameraRemove(iCameraID));
         }
 
         /// <summary>
@@ -159,10 +151,7 @@
         /// </summary>
         public int TerminalRemove(int iTerminalID)
         {
-            using (POSAdapter adapter = POSAdapter.Create())
-            {
-                return adapter.TerminalRemove(iTerminalID);
-            }
+            return ChangeTerminal(adapter => adapter.TerminalRemove(iTerminalID));
         }
 
 
@@ -300,5 +289,19 @@
 			}
 		}
         #endregion POSManager
+
+        #region Helpers
+        /// <summary>
+        /// Runs one terminal or camera link change on a new adapter, disposes the adapter and
+        /// returns the int of the call unchanged.
+        /// </summary>
+        private static int ChangeTerminal(Converter<POSAdapter, int> change)
+        {
+            using (POSAdapter adapter = POSAdapter.Create())
+            {
+                return change(adapter);
+            }
+        }
+        #endregion
     }
 }
